The elliptic root, Dedekind eta, Klein j, modular lambda, modular delta and Lerch functions give the native library bare pointers taken from their arguments. Nothing keeps those argument objects alive while the native code runs. If a garbage collection happens during a call, an argument that nobody else references can be released while it is still being read, which could give a wrong value or a crash. Arguments must stay valid until the native computation has finished, for every function here that calls the library directly. Results, signatures and argument order must stay as they are.

Each of these methods does the same thing: it creates a fresh MpfrC for the result, reads mpPtr from the result and from the inputs, passes the raw IntPtr values to the native function, and returns the result. The native declarations take IntPtr, so the marshaller sees only numbers. It has no idea that an MpfrC stands behind each one, and so it cannot protect that object for the duration of the call.

That leaves a lifetime hole. In klein_j, the last use of tau is the read of tau.mpPtr, which happens before control enters Lib_Mpfc_Acb_KleinJ. In an optimised build the runtime may treat tau as dead from that point, even though the parameter is still in scope in the source. If a collection starts on another thread while the native code is working, tau can be finalised. MpfrC probably frees its native storage in a finaliser, which still has to be checked in that class; if it does, the native side is then reading freed memory. The result object does not have this problem, because return res uses it after the call.

The hole matters in ordinary use because the argument is often a temporary. The dynamic overload of lerch_phi forwards t(s), t(z) and t(a) directly, so the three converted values may have no other owner. The single-argument functions are probably reached through similar conversions. A caller that keeps its own tau in a variable and uses it later is safe, which is why the fault would be rare and hard to trace. These functions can also take a while at high precision, and a long native call gives a collection more time to land inside it.

The remedy is GC.KeepAlive on each input after the native call returns. It does nothing except extend reachability to that point, which is exactly the missing guarantee. I considered changing the native declarations to take HandleRef, which makes the marshaller hold the object. But those declarations are internal, and other parts of this partial class might call them with IntPtr, so changing their parameter types could break code that is fine today. Leaving the declarations alone is the safer choice.

Six of the seven methods have an identical shape: one tau in, one value out. Repeating the same keep-alive call and its explanation six times makes it easy to forget in the next function, so I put the sequence in one private helper, EvalAtTau, which takes the native function as an Action of two IntPtr values. The explanation of why the result must be a new object, now sitting in EllipticRootE2, moves there because it applies to all six. Action and GC both come from System. lerch_phi has three inputs and an int return, so it does not fit that delegate; it keeps its own body and gets three keep-alive calls.

Two examples show the effect. For lerch_phi with s = 2, z = 0.5 and a = 1, the mathematical value is about 1.164481. Under the present lines that is what should come back when no collection interferes, but if one of the three temporaries is finalised mid-call the outcome is unpredictable. Under the new lines all three remain reachable until the native function returns, so the same inputs give the same value whatever the collector does. For klein_j at tau = i the story is the same with one input: the pointers and the native function are unchanged, and only the lifetime of tau differs.

Some behaviour should deliberately not move. The pointers still go result first, and for Lerch in the order s, z, a. A null argument still fails on reading mpPtr, after the result has been created. The int that the Lerch function returns is still ignored, since I have nothing here that tells me what its values mean. The typed EllipticRootE1 is defined elsewhere in the class and should be checked for the same gap separately.

A test should call each function with freshly converted arguments that are not stored anywhere, in an optimised build, while another thread repeatedly forces collections and waits for finalisers. Every value should equal the one computed from arguments that are held for the whole run. Such a test cannot prove the race is absent, but it gives the old pattern a fair chance to fail. A plain comparison of all seven functions at a fixed point such as tau = i, and at the Lerch inputs above, would also catch a wrong native function being handed to the helper, which the compiler would accept because the six signatures match.

@@ -27,6 +27,21 @@
         internal static extern int Lib_Mpfc_Acb_LerchPhi(IntPtr res, IntPtr s, IntPtr z, IntPtr a);
 
         /// <summary>
+        /// Evaluates a native function of the single argument tau and returns its value.
+        /// </summary>
+        private static MpfrC EvalAtTau(Action<IntPtr, IntPtr> native, MpfrC tau)
+        {
+            // A new MpfrC is made for the result so the native call never writes into tau. It must
+            // exist before the call because the native side writes through its pointer.
+            MpfrC res = new MpfrC();
+            native(res.mpPtr, tau.mpPtr);
+            // The native side only sees a raw pointer, so without this the collector may finalize
+            // tau while the call is still reading it. res is protected by being returned.
+            GC.KeepAlive(tau);
+            return res;
+        }
+
+        /// <summary>
         /// Elliptic root e1 for the lattice parameter tau.
         /// </summary>
         public static MpfrC EllipticRootE1(dynamic k)
@@ -41,11 +56,7 @@
         /// </summary>
         public static MpfrC EllipticRootE2(MpfrC tau)
         {
-            // A new MpfrC is made for the result so the native call never writes into tau. It must
-            // exist before the call because the native side writes through its pointer.
-            MpfrC res = new MpfrC();
-            Lib_Mpfc_Acb_EllipticRootE2(res.mpPtr, tau.mpPtr);
-            return res;
+            return EvalAtTau(Lib_Mpfc_Acb_EllipticRootE2, tau);
         }
         /// <summary>
         /// Elliptic root e2 for the lattice parameter tau.
@@ -61,10 +72,7 @@
         /// </summary>
         public static MpfrC EllipticRootE3(MpfrC tau)
         {
-            // A fresh result keeps the caller's tau unchanged.
-            MpfrC res = new MpfrC();
-            Lib_Mpfc_Acb_EllipticRootE3(res.mpPtr, tau.mpPtr);
-            return res;
+            return EvalAtTau(Lib_Mpfc_Acb_EllipticRootE3, tau);
         }
         /// <summary>
         /// Elliptic root e3 for the lattice parameter tau.
@@ -78,9 +86,7 @@
         /// </summary>
         public static MpfrC dedekind_eta(MpfrC tau)
         {
-            MpfrC res = new MpfrC();
-            Lib_Mpfc_Acb_DedekindEta(res.mpPtr, tau.mpPtr);
-            return res;
+            return EvalAtTau(Lib_Mpfc_Acb_DedekindEta, tau);
         }
         /// <summary>
         /// Computes the Dedekind eta function eta(tau).
@@ -94,9 +100,7 @@
         /// </summary>
         public static MpfrC klein_j(MpfrC tau)
         {
-            MpfrC res = new MpfrC();
-            Lib_Mpfc_Acb_KleinJ(res.mpPtr, tau.mpPtr);
-            return res;
+            return EvalAtTau(Lib_Mpfc_Acb_KleinJ, tau);
         }
         /// <summary>
         /// Evaluates the elliptic j-invariant.
@@ -110,9 +114,7 @@
         /// </summary>
         public static MpfrC modular_lambda(MpfrC tau)
         {
-            MpfrC res = new MpfrC();
-            Lib_Mpfc_Acb_ModularLambda(res.mpPtr, tau.mpPtr);
-            return res;
+            return EvalAtTau(Lib_Mpfc_Acb_ModularLambda, tau);
         }
         /// <summary>
         /// Evaluates the elliptic lambda function.
@@ -126,9 +128,7 @@
         /// </summary>
         public static MpfrC modular_delta(MpfrC tau)
         {
-            MpfrC res = new MpfrC();
-            Lib_Mpfc_Acb_ModularDelta(res.mpPtr, tau.mpPtr);
-            return res;
+            return EvalAtTau(Lib_Mpfc_Acb_ModularDelta, tau);
         }
         /// <summary>
         /// Computes the modular discriminant.
@@ -147,6 +147,11 @@
             // all of them are IntPtr, swapping two of them still compiles but computes a different
             // function value.
             Lib_Mpfc_Acb_LerchPhi(res.mpPtr, s.mpPtr, z.mpPtr, a.mpPtr);
+            // All three inputs must stay reachable until the native call has returned, as in
+            // EvalAtTau.
+            GC.KeepAlive(s);
+            GC.KeepAlive(z);
+            GC.KeepAlive(a);
             return res;
         }
     }
